Code that talks to an analyzer through IObtAnalyzer keeps repeating the same two chores. The first is working out which frequency each point of a trace read with ReadTrace belongs to. The second is the sweep, marker-to-peak and read sequence needed for a single peak reading. Each caller redoes the span arithmetic and the call order by hand, which invites off-by-one and half-span mistakes. Provide these two operations once, usable on every IObtAnalyzer implementation, as TraceFrequencies_MHz and MeasurePeak. No existing implementation should have to change, and the interface's current members must behave as before.

The interface is a flat list of instrument settings and actions. It has Frequency_MHz, FrequencySpan_MHz and SweepNumPoints for the sweep geometry. It has ReadTrace overloads for the data, and separate marker calls: MarkerToPeak, MarkerRead and MarkerReadXAxis. Nothing ties these together. A caller holding the double[] from ReadTrace() gets amplitudes only. To plot or search that trace against frequency, the caller has to rebuild the x axis from the centre, span and point count itself. A caller that wants "the peak" has to know to sweep first, then move the marker, then read both axes.

The obvious way to add operations would be new members on IObtAnalyzer. That would break any class that implements it. Default interface methods would avoid that, but this code base looks like it targets an older framework, so I do not want to depend on them. A static class of extension methods is the better fit. It is built only from members the interface already declares, so every implementation gets it without any change. Calls read as analyzer.TraceFrequencies_MHz(), as if they were members. The interface itself stays exactly as it is, so nothing that compiles against it today is affected.

For the frequency axis I take the sweep as centred on Frequency_MHz and covering FrequencySpan_MHz. The start is then centre minus half the span. With N points the step is span / (N - 1), so the first point sits at the start and the last at the stop. Take a centre of 1000 MHz, a span of 10 MHz and 11 points. The start is 995, the step is 1, and the array runs 995, 996 … 1005. Today a caller writing span / N by mistake would get a step of about 0.909 and a last point short of 1005. That is exactly the kind of slip a shared helper removes.

The edge cases are the point count and the span. With one point, (N - 1) would divide by zero, so that case returns just the centre frequency. A point count below one cannot describe a trace, so I throw InvalidOperationException with a message naming SweepNumPoints instead of returning an empty array. An empty array would hide the problem. A zero span is fine: the step is 0 and every entry equals the centre, which is what a zero-span trace means. A null analyzer gets ArgumentNullException, because a bare NullReferenceException inside an extension method is confusing to trace.

MeasurePeak takes a fresh sweep with TakeSweep(true) so the marker acts on completed data rather than a sweep still in progress. It then calls MarkerToPeak, reads the x position through MarkerReadXAxis into an out parameter, and returns MarkerRead. I name the out parameter xPosition and do not claim a unit. The interface does not say what unit MarkerReadXAxis reports, and I do not want to promise MHz where the instrument driver may return something else. The order matters, since reading before the marker moves would report the previous marker position.

The helpers read the sweep geometry at the moment they are called. TraceFrequencies_MHz therefore describes the trace only if the settings have not changed since the data was read. I state this in the doc comment on ReadTrace(), next to a pointer to the helper, so someone reading the interface finds the axis helper where they need it. The header comment and a summary on the interface also get a line saying the helpers exist and that implementations need not provide them. The header otherwise compares this interface with IObtSpectrumAnalyzer, and it stays accurate.

A test can use a simple fake IObtAnalyzer. With 1000 / 10 / 11 it should give 995 at index 0, 1000 at index 5 and 1005 at index 10. One point should give a single 1000. Zero points should throw. For MeasurePeak the fake should record call order and expect TakeSweep(true), MarkerToPeak, MarkerReadXAxis and MarkerRead. The out value and the return should carry the fake's x and y readings unchanged.

Nothing else in the file has to change. The helpers call only existing interface members and types from System, which the file already imports.

@@ -3,12 +3,17 @@
  * unrelated types, so one cannot stand in for the other. Here there is no Attenuation_dB, and some
  * members have different accessors, as noted below. The method set, including both TakeSweep and
  * both ReadTrace overloads, matches.
+ * ObtAnalyzerExtensions below adds trace-axis and peak helpers that work on any IObtAnalyzer.
  */
 using System;
 
 namespace Agilent.Etms.MeasurementDrivers.MBO.Interfaces
 {
 
+    /// <summary>
+    /// Analyzer contract. Common measurement sequences are provided by ObtAnalyzerExtensions,
+    /// so implementations do not need to supply them.
+    /// </summary>
     public interface IObtAnalyzer
     {
         double Frequency_MHz { get; set; }
@@ -62,9 +67,57 @@
         bool Align(String type);
         void MarkerOffset();
         void ReadTrace(Array TraceData);
+        /// <summary>
+        /// Reads the current trace. ObtAnalyzerExtensions.TraceFrequencies_MHz gives the matching
+        /// frequency of each point, provided the sweep settings have not changed since the read.
+        /// </summary>
         double[] ReadTrace();
         String TraceAverageType { get; set; }
         double YScale_dB { get; set; }
         void TriggerSetup(String triggerType, Double? level, Boolean? positiveSlope, Double? delay_us);
     }
+
+    /// <summary>
+    /// Measurement helpers built only from IObtAnalyzer members.
+    /// </summary>
+    public static class ObtAnalyzerExtensions
+    {
+        /// <summary>
+        /// Returns the frequency in MHz of each trace point for the current centre, span and point count.
+        /// </summary>
+        public static double[] TraceFrequencies_MHz(this IObtAnalyzer analyzer)
+        {
+            if (analyzer == null) throw new ArgumentNullException("analyzer");
+            int points = analyzer.SweepNumPoints;
+            if (points < 1) throw new InvalidOperationException("SweepNumPoints must be at least 1.");
+            double center = analyzer.Frequency_MHz;
+            double[] frequencies = new double[points];
+            if (points == 1)
+            {
+                frequencies[0] = center;
+                return frequencies;
+            }
+            double span = analyzer.FrequencySpan_MHz;
+            double start = center - span / 2.0;
+            double step = span / (points - 1);
+            for (int i = 0; i < points; i++)
+            {
+                frequencies[i] = start + step * i;
+            }
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Takes a sweep, moves the marker to the peak and returns the marker reading.
+        /// The marker x-axis position is returned through xPosition.
+        /// </summary>
+        public static double MeasurePeak(this IObtAnalyzer analyzer, out double xPosition)
+        {
+            if (analyzer == null) throw new ArgumentNullException("analyzer");
+            analyzer.TakeSweep(true);
+            analyzer.MarkerToPeak();
+            xPosition = analyzer.MarkerReadXAxis();
+            return analyzer.MarkerRead();
+        }
+    }
 }
